Race scenes can be built but not driven or read. Anyone who wants the hero to finish has to write their own tap-and-wait loop, and that loop has no bound: if the runner never moves, it spins forever. The scoreboard's 32 texts are created and handed to the board, but nothing keeps them, so the standings can only be read by digging through the board's fields. The race handle should be able to run its hero to the finish line within a set limit, fail clearly if the runner falls short, and report the scoreboard rows and a racer's place.

The race builder assembles a complete scene. It creates eighteen champions, the race logic, the hero, the scoreboard with its texts, the finish line placed at the given distance, the coin texts and the runHero button, and it returns a Race object holding handles to most of these. What the handle does not do is drive the race or read its outcome. The driver does both by hand. It takes race.hero.HERO as the runner, loops while the runner's x is below the line's x, taps runHero and waits 0.3 seconds on each pass, and finally fires the finish line's trigger with the runner's collider.

That loop has two problems. It lives outside the scene helpers, so every test that wants a finished race has to copy it. It also has no exit other than the runner reaching the line. If the hero's speed never rises, or a script stops the runner, the condition stays true and the run hangs instead of failing. Take the line at 60 as the driver sets it and a runner that starts behind the origin, probably one of the champions at x = -1 to -18, that never advances. The loop taps and waits indefinitely.

The scoreboard has a matching gap. The current code makes the texts in a nested loop over "pos", "name", "current" and "time" for rows 1 to 8. Each text goes straight into the board through Set and is then dropped. Only the board's own fields keep them, so a test that wants to check who came first has no handle to read.

I want the Race handle to own both jobs. It should keep the four columns as arrays, read the board as rows, and run its hero to the finish with a limit. The handle already holds hero, line and runHero, and Tap and Seconds are static members of the enclosing class, so a method on Race can call them directly. A static function taking a Race would also work, but the Race class already exists as a holder the driver works through, so methods on it read better.

For the running method I keep the driver's behaviour as the default. The step defaults to 0.3 seconds. The runner is read from hero.HERO once at the start, the same way the driver reads it right after building the scene. The loop condition is the same strict comparison of the runner's x with the line's x. After the loop the method calls Engine.Trigger on the line's GameObject with the runner's Collider, exactly as the driver does, because no physics moves the runner into the line's collider here. The difference is a maxTaps limit, defaulting to 1000. When the runner is still short of the line after that many taps, the method throws InvalidOperationException with a message naming the runner's x, the limit and the line's x. Otherwise it returns the number of taps, which a test can use to check the pace.

On timing, each pass is one Tap and one Seconds call. Tap runs three frames: two with the mouse held and one after it is released. Seconds(0.3f) runs (int)(0.3 / deltaTime) + 1 frames. At a deltaTime of 0.25 that is 2 frames, so each tap costs 5 frames, and the default limit of 1000 taps caps a stuck race at 5000 frames. That is large enough for a line at 60, and finite.

Edge cases for the loop. A runner already at or past the line does not enter the loop. It gets the trigger at once and the method returns 0, which also happens with maxTaps set to 0. A stuck runner with maxTaps set to 0 throws on the first check without tapping. The check comes before each tap, so a runner that arrives exactly on the last allowed tap ends the loop normally and returns maxTaps rather than throwing.

For the scoreboard, a small static helper builds one column. It takes the board, the row prefix and an optional starting text. For rows 1 to Rows it calls Text(row + i, text), sets the field row + i on the board to that text's GameObject, and returns the texts top first. Rows is a constant on Race with the value 8, the same count the present loop uses. The race builder then fills pos, names, current and times from four calls: "pos", "name" and "current" start empty, and "time" starts as "0:00". The objects are created in the same order as before: pos1 to pos8, then name1 to name8, current1 to current8 and time1 to time8. Their names, texts and the board fields they land in are also unchanged, so the board should see exactly what it sees today.

Reading the board takes two methods. Standings returns one string per row, top first, with the row's position, name, current and time texts joined by tabs. Place takes a name and returns the 1-based row whose name column holds it, or 0 when no row does. It is built on Array.FindIndex plus one, which turns the -1 for "not found" into 0. Returning 0 rather than throwing lets a test assert on a missing racer without a try block.

An example. Straight after building a race, before the board has written anything, Standings()[0] would be three empty fields and "0:00", that is "\t\t\t0:00", and Place of any champion's name would be 0. Today neither value can be had without digging through the board's fields. After a finished race, if the board writes the winner into name1, Place of that name gives 1. I say "if" because that depends on the board's own scripts, which still have to be checked against its real output.

The comment above the scoreboard setup still holds, four columns of eight rows making 32 texts with only the time column starting at "0:00", so I keep it and say that the columns are now kept on the race. The new fields carry a comment that index 0 holds row 1, since the arrays are 0-based and the text names are 1-based.

Nothing the driver or the menu and multiplayer tests use changes. Text still makes a fresh GUIText each call, Tap and Seconds keep their behaviour, and RaceScene keeps its signature and its finish-line placement. The driver's own loop keeps working as it is. Moving it over to the new method is left for a later change.

A test should check that RaceScene gives four arrays of eight texts whose names run pos1 to time8, and that the times start at "0:00" while the rest start empty. It should check that RunToFinish with maxTaps set to 0 throws while the runner is behind the line, and returns 0 without tapping when the line is moved behind the runner. It should also check that Place returns 0 for a name that is not on the board.

@@ -127,7 +127,55 @@
         public GameObject[] champs;
         public GUIText clock, earned, coins;
         public GUIButton runHero;
-    }
+        // The scoreboard's columns, each holding Rows texts; index 0 holds row 1.
+        public GUIText[] pos, names, current, times;
+
+        public const int Rows = 8;
+
+        /// <summary>
+        /// One string per scoreboard row, top first: the row's position, name, current and time
+        /// texts joined by tabs, so a fresh board's first row reads "\t\t\t0:00".
+        /// </summary>
+        public string[] Standings() =>
+            Enumerable.Range(0, Rows).Select(i => string.Join("\t", pos[i].text, names[i].text, current[i].text, times[i].text)).ToArray();
+
+        // The row, 1 to Rows, whose name column reads name; 0 when no row does.
+        public int Place(string name) => Array.FindIndex(names, t => t.text == name) + 1;
+
+        /// <summary>
+        /// Taps runHero and waits step seconds, again and again, until the hero's runner stands at
+        /// or past the finish line's x, then fires the line's trigger with the runner's collider as
+        /// the physics would. Returns the number of taps, 0 for a runner already at the line, and
+        /// throws if the runner is still short of the line after maxTaps taps.
+        /// </summary>
+        public int RunToFinish(float step = 0.3f, int maxTaps = 1000)
+        {
+            var runner = hero.HERO;
+            int taps = 0;
+            while (runner.transform.position.x < line.transform.position.x)
+            {
+                if (taps == maxTaps)
+                    throw new InvalidOperationException($"The hero is at x = {runner.transform.position.x} after {maxTaps} taps, short of the finish line at x = {line.transform.position.x}.");
+                Tap(runHero);
+                Seconds(step);
+                taps++;
+            }
+            Engine.Trigger(line.gameObject, runner.GetComponent<Collider>());
+            return taps;
+        }
+    }
+
+    /// <summary>
+    /// One scoreboard column: texts named row1 to row8, each starting as text, set on the board's
+    /// fields of the same names as the editor would, and returned top first.
+    /// </summary>
+    static GUIText[] Column(scoreBoard board, string row, string text = "") =>
+        Enumerable.Range(1, Race.Rows).Select(i =>
+        {
+            var t = Text(row + i, text);
+            Set(board, row + i, t.gameObject);
+            return t;
+        }).ToArray();
 
     // Levels 2 to 5: the class race, the animal race or the multiplayer race, with its finish line at distance.
     public static Race RaceScene(string level, float distance)
@@ -166,9 +214,11 @@
         r.hero.guiSpeed = Text("speed").gameObject;
         r.board = Add<scoreBoard>("scoreBoard", typeof(AudioSource));
         // Four columns of eight rows, pos1 to time8, make 32 texts; only the time column starts as
-        // 0:00.
-        foreach (var row in new[] { "pos", "name", "current", "time" })
-            for (int i = 1; i <= 8; i++) Set(r.board, row + i, Text(row + i, row == "time" ? "0:00" : "").gameObject);
+        // 0:00. The race keeps each column so the driver can read the standings.
+        r.pos = Column(r.board, "pos");
+        r.names = Column(r.board, "name");
+        r.current = Column(r.board, "current");
+        r.times = Column(r.board, "time", "0:00");
         r.board.BG = new GameObject("BG", typeof(GUITexture));
         r.board.heroMark = new GameObject("heroMark", typeof(GUITexture));
         r.board.records = new GameObject("records");
